Only the horizontal seek bar checks that Value travels from the slider to its track and back. The vertical seek bar and the volume bar are never checked for this, so a broken binding in either template would pass unnoticed. No slider theme is checked for whether Minimum and Maximum reach the track, and the volume bar's fill is only checked for the default 0 to 100 range. I want every slider theme held to the same value and range checks. I also want the volume bar's fill checked against ranges other than 0 to 100, so a wider or negative range cannot draw the split in the wrong place.

The seek bar test builds a horizontal slider with the MediaPlayerSeekBar theme. It looks up the named parts and checks that the track is horizontal. It then sets slider.Value to 30, expects track.Value to be 30, sets track.Value to 60 and expects slider.Value to be 60. That round trip is the only place the file checks the Value binding inside a template. The vertical seek bar test looks up the grid, the track, the border thicknesses of the two repeat buttons and the thumb size. It never moves the value. The volume bar test moves slider.Value and measures geometry, but it never sets track.Value. So the direction from track back to slider is untested for both of those themes.

Minimum and Maximum are never checked at all. Every slider in the file keeps the default range of 0 to 100. If a template passes Value to its track but forgets Minimum or Maximum, the track still runs 0 to 100. With the default range that looks correct, so every current test passes. The fault would only show once a caller sets a different range.

The volume bar geometry test has the same blind spot. Its comment says that on a width of 100 each unit of Value is one pixel. That holds only because the range is 0 to 100. With a range of 50 to 150 and Value 75, a correct template puts the split at 25 pixels. A template that ignores Minimum would put it at 75. Nothing in the file tells those two apart.

The fix is to hold all three slider themes to the same contract. I turn the round trip into an AvaloniaTheory with one InlineData row per theme key and orientation: MediaPlayerSeekBar and MediaPlayerVolumeBar horizontal, MediaPlayerSeekBarVertical vertical. AvaloniaTheory comes from Avalonia.Headless.XUnit and InlineData from Xunit, and the file already imports both namespaces. Adding a new slider theme later then costs one line of data instead of another copy of the test.

The theory fixes the slider's length along its track to 200: Width for horizontal, Height for vertical. It leaves the other dimension to the theme, which matches how the two seek bar tests size their sliders today. It sets Orientation from the data. For the horizontal rows that is the default anyway, and for the vertical row it mirrors what the vertical test already does. It checks the track's orientation, then runs the same 30 and 60 round trip the seek bar test ran.

Then the theory narrows the range. It sets Minimum to 10 and then Maximum to 50, and expects the track to report the same two numbers. The value at that point is 60, left by the round trip. Raising Minimum to 10 leaves 60 inside the range. Lowering Maximum to 50 pushes it out, and RangeBase clamps it to 50. The test expects 50 on both the slider and the track. That pins down two things: the clamp happens on the slider, and the clamped value reaches the track.

The order of the two setters matters. Minimum goes first, so it never has to pass a Maximum it would exceed. Maximum goes second, so the clamp is triggered on purpose rather than by accident.

Because the round trip now lives in the theory, it comes out of the horizontal seek bar fact. That fact becomes SeekBar_has_its_parts, and its part lookups and orientation check stay exactly as they are. Nothing is lost: the MediaPlayerSeekBar row runs the same two assertions, plus the range checks. I considered leaving the fact alone and only adding the theory. That would run the same round trip twice for one theme and keep a test name that overlaps with the theory.

For the volume bar fill, the geometry helper has to be shared. Today Span is a local function inside the volume bar test, capturing that test's slider. I lift it to a private static method next to Resource and Theme, taking the slider explicitly as the reference for TranslatePoint. Its body is unchanged: it takes the Path itself or the single Path inside the host, reads the geometry bounds, and maps the left and right edges into slider coordinates. The comment moves into a summary block in the style of the other helpers. The existing volume bar test then calls Span(slider, decrease) and so on. Its expected spans (0 to 30, 30 to 100, the full outline 0 to 100, then 0 to 80 and 80 to 100 after UpdateLayout) all stay.

The new volume bar theory takes minimum, maximum, value and the expected split in pixels. It keeps the existing test's width of 100, so the split is the share of the range below Value, in percent. Its three rows are worked out below. The InlineData values are written as doubles, such as 0d and 100d, so no conversion from int is involved. The object initializer sets Minimum, then Maximum, then Value. For the 50 to 150 row, Minimum 50 briefly clamps the default Value of 0 up to 50 while Maximum is still 100. Maximum then becomes 150 and Value becomes 75, so the transient clamp does not matter.

The first row, 0 to 100 with Value 30, repeats the existing test's first case. It anchors the theory to a known-good result: a decrease span of (0, 30) and an increase span of (30, 100). The second row, 50 to 150 with Value 75, gives a share of 25 out of 100. The spans should be (0, 25) and (25, 100); a template that dropped Minimum would produce (0, 75). The third row, -1 to 1 with Value 0.5, gives a share of 1.5 out of 2, which is 0.75. The spans should be (0, 75) and (75, 100). That row covers a negative Minimum, where a template that assumed Minimum is zero would read the value as half of Maximum.

I keep all split points at whole pixels so exact equality is safe under layout rounding, as it already is in the existing test. I deliberately avoid Value at Minimum or at Maximum. There one of the repeat buttons collapses to zero width, and the bounds of a degenerate Path geometry are not something these tests have ever relied on.

Two assumptions remain that I still need to confirm. First, the volume bar template probably names its track PART_Track, since Slider needs that part to function and the existing test already finds its repeat buttons. Second, RangeBase probably coerces Value when Maximum changes, as described above. If either turns out false, the theory fails on the first affected assertion, which is exactly the kind of gap it is meant to expose.

Finally, the file's header comment lists what the control theme tests check: template parts, state brushes, sizes and geometry after layout. With the new theory that list is incomplete. I add that each slider theme is also checked for passing its value and range to its track and back.

@@ -2,7 +2,8 @@
  * Checks the library's theme through the test application. The first tests check that colour
  * resources feed their brushes. The rest apply the toolbar button, seek bar and volume bar control
  * themes to real controls and check template parts, state brushes, sizes and geometry after
- * layout. Resources are looked up through Application.Current, so they depend on what
+ * layout, and check that each slider theme passes its value and range to its track and back.
+ * Resources are looked up through Application.Current, so they depend on what
  * TestApp.Initialize merged. The one exception loads its own copy of Theme.axaml.
  */
 using System;
@@ -45,6 +46,17 @@
         /// </summary>
         private static ControlTheme Theme(string key) => (ControlTheme)Resource(key);
 
+        /// <summary>
+        /// Takes the Path itself or the single Path inside the host, then maps the left and right
+        /// edges of its geometry into the slider's coordinates.
+        /// </summary>
+        private static (double Left, double Right) Span(Slider slider, Visual host)
+        {
+            var path = host as Path ?? host.GetVisualDescendants().OfType<Path>().Single();
+            var bounds = path.Data.Bounds;
+            return (path.TranslatePoint(bounds.TopLeft, slider).Value.X, path.TranslatePoint(bounds.BottomRight, slider).Value.X);
+        }
+
         [AvaloniaFact]
         public void Brushes_take_their_colours_at_their_opacity()
         {
@@ -131,7 +143,7 @@
         }
 
         [AvaloniaFact]
-        public void SeekBar_has_its_parts_and_passes_Value_to_the_track_and_back()
+        public void SeekBar_has_its_parts()
         {
             var slider = new Slider { Theme = Theme("MediaPlayerSeekBar"), Width = 200 };
             Show(slider);
@@ -141,12 +153,6 @@
                 Part<Control>(slider, name);
             var track = Part<Track>(slider, "PART_Track");
             Assert.Equal(Orientation.Horizontal, track.Orientation);
-
-            // Value must flow both ways: from slider to track, then from track to slider.
-            slider.Value = 30;
-            Assert.Equal(30, track.Value);
-            track.Value = 60;
-            Assert.Equal(60, slider.Value);
         }
 
         [AvaloniaFact]
@@ -166,6 +172,38 @@
             Assert.Equal(new Size(10, 6), thumb.Bounds.Size);
         }
 
+        [AvaloniaTheory]
+        [InlineData("MediaPlayerSeekBar", Orientation.Horizontal)]
+        [InlineData("MediaPlayerSeekBarVertical", Orientation.Vertical)]
+        [InlineData("MediaPlayerVolumeBar", Orientation.Horizontal)]
+        public void Slider_themes_pass_Value_and_range_to_the_track_and_back(string key, Orientation orientation)
+        {
+            var slider = new Slider { Theme = Theme(key), Orientation = orientation };
+            // Only the length along the track is fixed; the other dimension comes from the theme.
+            if (orientation == Orientation.Horizontal)
+                slider.Width = 200;
+            else
+                slider.Height = 200;
+            Show(slider);
+            var track = Part<Track>(slider, "PART_Track");
+            Assert.Equal(orientation, track.Orientation);
+
+            // Value must flow both ways: from slider to track, then from track to slider.
+            slider.Value = 30;
+            Assert.Equal(30, track.Value);
+            track.Value = 60;
+            Assert.Equal(60, slider.Value);
+
+            // A range other than the default 0 to 100 must reach the track as well. Lowering
+            // Maximum below the current value of 60 clamps it to 50 before the track sees it.
+            slider.Minimum = 10;
+            slider.Maximum = 50;
+            Assert.Equal(10, track.Minimum);
+            Assert.Equal(50, track.Maximum);
+            Assert.Equal(50, slider.Value);
+            Assert.Equal(50, track.Value);
+        }
+
         [AvaloniaFact]
         public void VolumeBar_fills_the_share_of_its_value_and_outlines_the_rest()
         {
@@ -174,30 +212,36 @@
             var slider = new Slider { Theme = Theme("MediaPlayerVolumeBar"), Width = 100, Height = 20, Value = 30 };
             var window = Show(slider);
 
-            (double Left, double Right) Span(Visual host)
-            {
-                // Takes the Path itself or the single Path inside the host, then maps the left and
-                // right edges of its geometry into slider coordinates.
-                var path = host as Path ?? host.GetVisualDescendants().OfType<Path>().Single();
-                var bounds = path.Data.Bounds;
-                return (path.TranslatePoint(bounds.TopLeft, slider).Value.X, path.TranslatePoint(bounds.BottomRight, slider).Value.X);
-            }
-
             var decrease = Part<RepeatButton>(slider, "PART_DecreaseButton");
             var increase = Part<RepeatButton>(slider, "PART_IncreaseButton");
             // With Value 30, the filled part spans 0 to 30 and the rest spans 30 to 100.
-            Assert.Equal((0d, 30d), Span(decrease));
-            Assert.Equal((30d, 100d), Span(increase));
+            Assert.Equal((0d, 30d), Span(slider, decrease));
+            Assert.Equal((30d, 100d), Span(slider, increase));
             // The outline Path sits in the slider's root Grid and spans the full width whatever
             // the value.
-            Assert.Equal((0d, 100d), Span(slider.GetVisualChildren().OfType<Grid>().Single().Children.OfType<Path>().Single()));
+            Assert.Equal((0d, 100d), Span(slider, slider.GetVisualChildren().OfType<Grid>().Single().Children.OfType<Path>().Single()));
 
             slider.Value = 80;
             // The track is arranged again only after layout runs, so the spans are measured after
             // UpdateLayout.
             window.UpdateLayout();
-            Assert.Equal((0d, 80d), Span(decrease));
-            Assert.Equal((80d, 100d), Span(increase));
+            Assert.Equal((0d, 80d), Span(slider, decrease));
+            Assert.Equal((80d, 100d), Span(slider, increase));
+        }
+
+        [AvaloniaTheory]
+        [InlineData(0d, 100d, 30d, 30d)]
+        [InlineData(50d, 150d, 75d, 25d)]
+        [InlineData(-1d, 1d, 0.5d, 75d)]
+        public void VolumeBar_fills_the_share_of_its_range(double minimum, double maximum, double value, double split)
+        {
+            // On a width of 100, the split point in pixels equals the share of the range below
+            // Value, in percent, so a template that ignores Minimum or Maximum moves it.
+            var slider = new Slider { Theme = Theme("MediaPlayerVolumeBar"), Width = 100, Height = 20, Minimum = minimum, Maximum = maximum, Value = value };
+            Show(slider);
+
+            Assert.Equal((0d, split), Span(slider, Part<RepeatButton>(slider, "PART_DecreaseButton")));
+            Assert.Equal((split, 100d), Span(slider, Part<RepeatButton>(slider, "PART_IncreaseButton")));
         }
     }
 }
